Computed properties are only offered on classes that extend the Livewire component class directly. Many projects put their own base component in between, and a public method marked as Computed in a class below that base gets no matching property. Code that reads it then lacks the member in the type model.

Classes that reach the Livewire component through any number of parents should expose their computed methods the same way. Other classes must gain no members, and looking up their members should stay cheap. It is acceptable for CreateIfAppliable to succeed for classes that later turn out not to be components. Without tables, only a direct base counts.

The gap comes from two checks that disagree. CreateIfAppliable compares node.BaseClassName.QualifiedName with s_LivewireComponent and returns false on any mismatch, so only a class naming the component as its immediate parent gets an extension. The comment on IsLivewireComponent says that this later check also accepts indirect subclasses by asking the project's class graph. For an indirect subclass that wider check never gets a chance, because there is no extension to run it.

Take PostList extends BaseComponent, where BaseComponent extends the Livewire component, and PostList has a public posts method marked Computed. Today the base name is BaseComponent, the comparison fails, the list is left alone, and no posts field comes from here. With the new lines the tables are present, so the extension is created. GetFields then finds posts, IsLivewireComponent confirms the ancestry through the graph, and a field named posts is returned.

The obvious alternative is to ask the graph inside CreateIfAppliable. I don't want that, because creation happens while the type node is being set up, since Ast/TypeNode.cs passes itself in along with its list. At that moment the graph may well be incomplete, and a wrong answer would probably stick for the life of the node. Looking for Computed methods at creation time has a similar weakness, as it reads the node's members while its extensions are still being assembled. So creation only rejects what it can reject for certain, and the real question waits until fields are requested.

What creation can still reject is a node that is not a class, and a class with null tables whose base is not the component. Without tables there is no graph to consult, so a direct match is the only evidence available, and that case behaves exactly as it does now. The price is that with tables present every class carries one small extension object, and CreateIfAppliable returns true for it. The call in Ast/TypeNode.cs ignores the returned value; any other caller that reads true as proof of a component still has to be checked for.

Because the extension now sits on ordinary classes too, the order of work in GetFields matters. At present it calls IsLivewireComponent before looking at a single method, which would mean a graph lookup for every class whose fields are listed. I turn that around: the cheap tests on member flags and the attribute run first, and the component check runs only when a computed method turns up. The isComponent local keeps it to one check per call, however many computed methods follow.

An Invoice class extending some model, with no Computed methods, shows the other side. Today it gets no extension at all. Afterwards it gets one, GetFields walks its methods, finds nothing that qualifies and returns an empty array without touching the graph. If Invoice did carry a public method marked Computed, the component check would run once, fail, and the empty result would be returned, so the attribute alone never creates a property.

GetMethods and TryGetMethod need attention for the same reason. Both call IsLivewireComponent and throw the answer away: GetMethods always returns an empty array, and TryGetMethod always sets method to null and returns false. That is harmless while only direct components are involved, but on every class it could mean a graph lookup for each method query, with nothing gained. I drop those calls and keep the results as they are. The three comments that describe creation as limited to direct subclasses also have to change, or they become false.

Tests should pin down a direct subclass, a subclass one level down and one two levels down, each exposing its public non-static computed method as a field. A private, protected or static method with the attribute should still be skipped. A class outside the component hierarchy with a Computed method should yield no fields. With null tables, an indirect subclass should be refused at creation with the list unchanged, while a direct one is accepted. It is also worth checking that an existing list head still ends up as Next of the new extension.

@@ -1,9 +1,10 @@
 /*
  * Adds Livewire-specific members to a PHP class in the type model. CreateIfAppliable puts an
- * instance at the head of a linked chain of TypeNodeExtension objects joined through Next, but
- * only for classes whose declared base class is the Livewire component name. GetFields then checks
- * the component relationship again. It turns each public, non-static declared method that has the
- * Livewire Computed attribute into a field node with the method's name.
+ * instance at the head of a linked chain of TypeNodeExtension objects joined through Next, for
+ * every class that may turn out to be a Livewire component, directly or through its parents.
+ * GetFields then settles the component relationship. For a component, it turns each public,
+ * non-static declared method that has the Livewire Computed attribute into a field node with the
+ * method's name.
  */
 using Renvilia.PHP.ControlFlow.Analysis.Helpers;
 using Renvilia.PHP.ControlFlow.Collections;
@@ -54,16 +55,19 @@
         public static bool CreateIfAppliable(Ast.TypeNode node, ref TypeNodeExtension list) => CreateIfAppliable(node, node.Project.Tables, ref list);
 
         /// <summary>
-        /// Only classes whose directly named base class equals the Livewire component get an
-        /// extension; any other node returns false and leaves the list unchanged. On success the
-        /// old head becomes Next of the new extension.
+        /// With tables, every class gets an extension, because an indirect Livewire component can
+        /// only be told from the class graph, which is left until fields are requested. Without
+        /// tables, the directly named base class has to equal the Livewire component. Any other
+        /// node returns false and leaves the list unchanged. On success the old head becomes Next
+        /// of the new extension.
         /// </summary>
         public static bool CreateIfAppliable(ITypeNode node, INodesCollection tables, ref TypeNodeExtension list)
         {
             if (!node.IsClass)
                 return false;
 
-            if (!node.BaseClassName.QualifiedName.Equals(s_LivewireComponent))
+            // No tables means no class graph to ask later, so only a direct base can count.
+            if (tables == null && !node.BaseClassName.QualifiedName.Equals(s_LivewireComponent))
                 return false;
 
             list = new TypeNodeLivewireComponentExtension(node, tables, list);
@@ -71,9 +75,9 @@
         }
 
         /// <summary>
-        /// Unlike the creation check, this also accepts indirect subclasses by asking the project's
-        /// class graph. That lookup needs tables, so with null tables only a direct base match
-        /// counts.
+        /// Settles what the creation check leaves open: the class is a component if it names the
+        /// Livewire component as its base, or if the project's class graph knows it as an indirect
+        /// subclass. That lookup needs tables, so with null tables only a direct base match counts.
         /// </summary>
         private bool IsLivewireComponent()
         {
@@ -93,9 +97,10 @@
 
         public override IEnumerable<IFieldNode> GetFields(TypeMemberFilter filter)
         {
-            if ((filter & TypeMemberFilter.Fields) != 0 && IsLivewireComponent())
+            if ((filter & TypeMemberFilter.Fields) != 0)
             {
                 ValueList<IFieldNode> fields = default;
+                bool isComponent = false;
 
                 foreach (var m in Methods)
                 {
@@ -104,7 +109,15 @@
                     const PhpMemberAttributes none = PhpMemberAttributes.Private | PhpMemberAttributes.Protected | PhpMemberAttributes.Static;
                     if ((none & m.MemberAttributes) == 0)
                         if (m is INodeWithElement n && n.Element is MethodDecl f && f.GetAttributes().HasAttribute(LaravelFrameworkExtensions.s_Livewire_Atributes_Computed, out var _))
+                        {
+                            // Checked only once a computed method is found, and once per call, so
+                            // that ordinary classes do not pay for a class graph lookup.
+                            if (!isComponent && !IsLivewireComponent())
+                                return EmptyArray<IFieldNode>.Instance;
+
+                            isComponent = true;
                             fields.Add(new LivewireComponentFieldNode(m, m.Name));
+                        }
                 }
 
                 return fields.ToArray();
@@ -115,15 +128,11 @@
 
         public override IEnumerable<IMethodNode> GetMethods(TypeMemberFilter filter)
         {
-            if ((filter & TypeMemberFilter.Fields) != 0)
-                IsLivewireComponent();
             return EmptyArray<IMethodNode>.Instance;
         }
 
         public override bool TryGetMethod(Name name, out ITableFunction method)
         {
-            IsLivewireComponent();
-
             method = null;
             return false;
         }
